Dragging a callout's resize bar lags behind the pointer. Each drag event changes the steps per line by at most one, so after a quick pull the box stops several cells short or long until the mouse moves again. When the callout has a margin between steps, the edge opposite the bar also creeps on every change, although it should stay put. The steps per line should match the pointer position on each drag event, in either direction and in both the rows and columns layouts, with margin and padding taken into account. Movement across the bar's axis should change nothing.

The resize handler is a pair of layout branches, each with two pivot branches, and each of those splits again on the sign of the delta. All eight leaves do the same thing with different signs: compare the pointer with one threshold, then increment or decrement `tempMaxPerLine` once. Nothing loops, so a single event can never move the count by more than one, however far the pointer has travelled.

A concrete case is a rows callout with five steps, two per line, cells 80 wide, a horizontal margin of 10 and padding of 5 on each side. Its width is 160 plus 10 plus 10, so 180. If the right bar is pulled quickly and one event places the pointer 400 from the left edge, the present code sees 400 is at least 180 and goes to three per line. That box is 270 wide, and it stays there until another event arrives, even though the pointer is far outside it.

The second fault sits in the shift. `translateCount` multiplies `m_StepSize` by the change in count, and half of that is added to the widget position. But the width computed in `UpdateGrid` also contains `marginInPixel.x * (maxPerLine - 1)`, so one more step per line adds a cell and a margin. In the example the width grows by 90 while the shift is 40 instead of 45. Taking the widget's position as its centre, as the half factor implies, the left edge goes from 90 left of the old centre to 95 left of it. Each added step drifts by another 5.

The shrink threshold disagrees with the grid too. It fires when the pointer is one cell plus one side's padding inside the dragged edge, while the box actually loses one cell plus one margin. With a margin of 30 and padding of 5, the pointer can end up 10 outside the smaller box straight after a shrink, and the slightest outward movement grows it back. That is a flicker built into the numbers.

All three come from the drag keeping its own approximate idea of the grid size. I could wrap the existing increments in a loop, but that would keep eight copies of the rule and still need the margin corrected in every one. Inverting the size formula is shorter and more exact: given a distance from the fixed edge to the pointer, compute the count whose box covers that distance.

A box of n cells measures n cells plus n - 1 margins plus the padding of both sides. Solving for the largest n that still fits within the pointer distance gives the floor of distance minus padding plus margin, divided by cell plus margin. One more than that is the count that reaches past the pointer. This keeps the present growing rule, where reaching the edge of the current box adds a step, and applies it to every count at once.

With the same numbers, a distance of 400 gives 400 / 90, floor 4, so five per line. That is the step count, so it is still sent as 0, the existing all-on-one-line form. The shift becomes 90 times 3 times one half, which is 135. The new width is 450, so the left edge lies 225 left of the new centre, or 90 left of the old one, exactly where it started. Going the other way, from five per line with the pointer brought back to 200, the present code reaches only four, while the new lines give floor 200 / 90 plus one, which is three.

To fold the four pivots together I describe each bar by a unit vector pointing away from the callout. A dot product with the delta says whether the bar moves outward, and a dot product with the pointer offset gives the distance from the opposite edge. The vector lookup also answers whether a bar acts in the current layout at all, which is the same rule `UpdateResizeBar` spells out by hand. Using one lookup for both means a bar that is displayed is always a bar that does something.

I take the fixed corner once, when the drag starts, instead of recalculating the bounds on every event. The handler moves the widget at once, but its size changes only when the grid is laid out again. If another event arrives before that, the current bounds describe a box that has moved and not yet grown. The edge opposite the bar is meant to stay still, so its position at drag start is the right reference for the whole gesture. Both the corner and the pointer are expressed in the widget parent's local space.

The direction check still matters. Someone may grab the bar slightly outside the edge and then pull inward; the formula alone would grow the box on that first inward movement. So outward movement may only raise the count and inward movement may only lower it. Movement with no component along the bar's axis now does nothing, whereas today a zero delta falls into the shrinking branch.

At the ends, the count is clamped between one and the number of steps, so dragging past the opposite edge settles on one per line. If the stored limit is larger than the number of steps, an outward drag still has no effect, and an inward one goes straight to the all-on-one-line form, since the cells beyond the last step are empty anyway. Before the first grid pass the cell size is zero, and I return early there so nothing is divided by zero.

The line counts computed for the shift can go. They only feed the axis across the bar, and `translatePivot` multiplies that axis by zero, so they never affect the result. The intermediate call with `false` and the rect argument keep their form, so whatever handles them should see the same kind of message, just with the right count sooner.

I also want `UpdateGrid` to get its width and height from the same extent formula, placed next to its inverse. The terms and their order stay as they are, so the sizes it produces are unchanged, but a later change to how margins count will sit beside the calculation the drag relies on. The handler names and signatures stay public and unchanged. The step item that creates callouts sets their metas and calls `UpdateAll`, and none of that is affected.

A test should pin the count and the shift together. For the example callout, one outward event at 400 should send 0 and move the widget by 135, an inward event at 200 from the full line should send 3, and the left edge should match its starting value both times. The left bar should mirror this with a negative shift, and the columns layout should repeat it on the vertical axis. Further cases are an inward event with the pointer just outside the edge, and a purely vertical delta on a horizontal bar, neither of which should send anything.

@@ -99,6 +99,11 @@
     /// OnDragEndResizeBar; it is -1 before the first drag.
     /// </summary>
     private int m_prevMaxPerLineValue = -1;
+    /// <summary>
+    /// Corner of the main widget, in its parent's space, that lies on the edge opposite the dragged
+    /// resize bar. Taken at drag start, because that edge stays in place during the whole drag.
+    /// </summary>
+    private Vector2 m_resizeFixedCorner = Vector2.zero;
 
 
     /// <summary>
@@ -183,8 +188,8 @@
 
 
     /// <summary>
-    /// Cell size in pixels, computed in UpdateGrid. OnDragResizeBar uses it for its thresholds and
-    /// shifts, so it stays zero until the first grid pass.
+    /// Cell size in pixels, computed in UpdateGrid. OnDragResizeBar derives the per-line count and
+    /// the widget shift from it. It stays zero until the first grid pass.
     /// </summary>
     Vector2 m_StepSize = Vector2.zero;
 
@@ -416,158 +421,40 @@
         // 0 become 5.
         int updatedMaxPerLine = maxPerLine == 0 ? childCount : maxPerLine;
 
-        var bounds = m_MainWidget.CalculateBounds(m_MainWidget.parent.transform);
+        // Rows layout reacts only to the left and right bars; columns layout reacts only to top
+        // and bottom.
+        Vector2 direction;
+        if (!TryGetResizeDirection(obj.GetComponent<UIDragResize>().pivot, out direction))
+        {
+            return;
+        }
 
         Vector3 mouseWorldPoint = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
         Vector3 mouseLocalPoint = m_MainWidget.parent.transform.worldToLocalMatrix.MultiplyPoint3x4(mouseWorldPoint);
-        // Pointer position measured from the widget's lower-left bounds corner, in its parent's
-        // space.
-        Vector3 relativePositionToMainWidget = mouseLocalPoint - bounds.min;
-
-        int tempMaxPerLine = updatedMaxPerLine;
-        var dragResize = obj.GetComponent<UIDragResize>();
-
-        Vector2 translatePivot = Vector2.zero;
-
-        // Padding scaled to pixels: x is left, y is right, z is up and w is down as named below.
-        Vector4 paddingInPixel = CallOutItemMeta.ItemData.PaddingInPixel * ComponentScale;
-        float left = paddingInPixel.x;
-        float right = paddingInPixel.y;
-        float up = paddingInPixel.z;
-        float down = paddingInPixel.w;
-
-        // Rows layout reacts only to the left and right bars; columns layout reacts only to top
-        // and bottom. Moving a bar outward adds one step per line only once the pointer passes the
-        // widget's edge, and never beyond the step count. Moving it inward removes one step only
-        // once the pointer is inside the first cell plus padding, and never below one.
-        if (CallOutItemMeta.ItemData.IsCalloutAsRows)
-        {
-            if (dragResize.pivot == UIWidget.Pivot.Left)
-            {
-                if (delta.x < 0)
-                {
-                    //dec
-                    if (updatedMaxPerLine >= childCount)
-                    {
-                        return;
-                    }
-
-                    if (relativePositionToMainWidget.x <= 0)
-                    {
-                        ++tempMaxPerLine;
-                    }
-                }
-                else
-                {
-                    //inc
-                    if (tempMaxPerLine < 2)
-                    {
-                        return;
-                    }
-
-                    if (relativePositionToMainWidget.x >= m_StepSize.x + left)
-                    {
-                        --tempMaxPerLine;
-                    }
-                }
-                // Half of the size change, signed toward the dragged edge, is later added to the
-                // widget position. Example: cell width 80, going from 3 to 4 per line, gives
-                // translateCount.x 80 and moves the widget by -40.
-                translatePivot = new Vector2(-0.5f, 0.0f);
-            }
-            else if (dragResize.pivot == UIWidget.Pivot.Right)
-            {
-                if (delta.x > 0)
-                {
-                    //dec
-                    if (updatedMaxPerLine >= childCount)
-                    {
-                        return;
-                    }
-
-                    if (relativePositionToMainWidget.x >= bounds.size.x)
-                    {
-                        ++tempMaxPerLine;
-                    }
-                }
-                else
-                {
-                    //inc
-                    if (tempMaxPerLine < 2)
-                    {
-                        return;
-                    }
-
-                    if (relativePositionToMainWidget.x <= bounds.size.x - (m_StepSize.x + right))
-                    {
-                        --tempMaxPerLine;
-                    }
-                }
-                translatePivot = new Vector2(0.5f, 0.0f);
-            }
-        }
-        else
-        {
-            if (dragResize.pivot == UIWidget.Pivot.Bottom)
-            {
-                if (delta.y < 0)
-                {
-                    //dec
-                    if (updatedMaxPerLine >= childCount)
-                    {
-                        return;
-                    }
-
-                    if (relativePositionToMainWidget.y <= 0)
-                    {
-                        ++tempMaxPerLine;
-                    }
-                }
-                else
-                {
-                    //inc
-                    if (tempMaxPerLine < 2)
-                    {
-                        return;
-                    }
-
-                    if (relativePositionToMainWidget.y >= m_StepSize.y + down)
-                    {
-                        --tempMaxPerLine;
-                    }
-                }
-                translatePivot = new Vector2(0.0f, -0.5f);
-            }
-            else if (dragResize.pivot == UIWidget.Pivot.Top)
-            {
-                if (delta.y > 0)
-                {
-                    //dec
-                    if (updatedMaxPerLine >= childCount)
-                    {
-                        return;
-                    }
-
-                    if (relativePositionToMainWidget.y >= bounds.size.y)
-                    {
-                        ++tempMaxPerLine;
-                    }
-                }
-                else
-                {
-                    //inc
-                    if (tempMaxPerLine < 2)
-                    {
-                        return;
-                    }
-
-                    if (relativePositionToMainWidget.y <= bounds.size.y - (m_StepSize.y + up))
-                    {
-                        --tempMaxPerLine;
-                    }
-                }
-                translatePivot = new Vector2(0.0f, 0.5f);
-            }
+        // Distance from the edge that stays in place to the pointer, along the dragged axis.
+        float pointerExtent = Vector2.Dot((Vector2)mouseLocalPoint - m_resizeFixedCorner, direction);
+
+        float cellSize;
+        float margin;
+        float padding;
+        GetPerLineMetrics(out cellSize, out margin, out padding);
+        if (cellSize + margin <= 0)
+        {
+            // No grid pass has run yet.
+            return;
+        }
+
+        // The count follows the pointer directly, so one event can add or remove several steps.
+        int tempMaxPerLine = Mathf.Clamp(CalculateCellCount(pointerExtent, cellSize, margin, padding), 1, childCount);
+
+        // Moving a bar outward only adds steps and moving it inward only removes them, so grabbing
+        // the bar slightly off the edge never resizes against the drag direction.
+        float outwardDelta = Vector2.Dot(delta, direction);
+        bool isGrowing = outwardDelta > 0 && tempMaxPerLine > updatedMaxPerLine;
+        bool isShrinking = outwardDelta < 0 && tempMaxPerLine < updatedMaxPerLine;
+        if (!isGrowing && !isShrinking)
+        {
+            return;
         }
 
         // A count at or above the step count is stored as 0, the all-on-one-line form: 5 steps at
@@ -575,25 +462,11 @@
         int paramCalloutGridMaxPerLine = tempMaxPerLine >= childCount ? 0 : tempMaxPerLine;
         if (maxPerLine != paramCalloutGridMaxPerLine)
         {
-            // These are line counts, not per-line counts. Rows example with 5 steps going from 3
-            // to 2 per line: lines go from ceil(5/3)=2 to ceil(5/2)=3, so translateCount is
-            // (-stepX, +stepY).
-            int oldCountPerLine = Mathf.CeilToInt((float)childCount / updatedMaxPerLine);
-            int newCountPerLine = Mathf.CeilToInt((float)childCount / tempMaxPerLine);
-            Vector2 translateCount;
-            if (CallOutItemMeta.ItemData.IsCalloutAsRows)
-            {
-                translateCount = new Vector2(m_StepSize.x * (tempMaxPerLine - updatedMaxPerLine), m_StepSize.y * (newCountPerLine - oldCountPerLine));
-            }
-            else
-            {
-                translateCount = new Vector2(m_StepSize.x * (newCountPerLine - oldCountPerLine), m_StepSize.y * (tempMaxPerLine - updatedMaxPerLine));
-            }
-
-            Vector3 translatePosition = new Vector3(
-                translateCount.x * translatePivot.x,
-                translateCount.y * translatePivot.y, 0.0f
-            );
+            // Half of the size change, signed toward the dragged edge, keeps the opposite edge in
+            // place. Example: cell width 80 and margin 10, going from 3 to 4 per line with the
+            // left bar, moves the widget by -45.
+            float extentChange = (cellSize + margin) * (tempMaxPerLine - updatedMaxPerLine);
+            Vector3 translatePosition = direction * (extentChange * 0.5f);
 
             // The widget is shifted now, so CalculateSlotRect below already reflects the moved
             // position.
@@ -608,6 +481,15 @@
     public void OnDragStartResizeBar(GameObject obj)
     {
         m_prevMaxPerLineValue = CallOutItemMeta.ItemData.CalloutGridMaxPerLine;
+
+        Vector2 direction;
+        if (TryGetResizeDirection(obj.GetComponent<UIDragResize>().pivot, out direction))
+        {
+            // The right and top bars are measured from the lower-left corner, the left and bottom
+            // bars from the upper-right one.
+            var bounds = m_MainWidget.CalculateBounds(m_MainWidget.parent.transform);
+            m_resizeFixedCorner = direction.x + direction.y > 0 ? bounds.min : bounds.max;
+        }
     }
 
     public void OnDragEndResizeBar(GameObject obj)
@@ -699,6 +581,34 @@
         UpdateSelectionState();
     }
 
+    /// <summary>
+    /// Gives the unit vector pointing away from the callout for a resize bar with this pivot.
+    /// Returns false when such a bar does not change the per-line count in the current layout.
+    /// </summary>
+    private bool TryGetResizeDirection(UIWidget.Pivot pivot, out Vector2 direction)
+    {
+        bool isRows = CallOutItemMeta.ItemData.IsCalloutAsRows;
+
+        switch (pivot)
+        {
+            case UIWidget.Pivot.Left:
+                direction = new Vector2(-1.0f, 0.0f);
+                return isRows;
+            case UIWidget.Pivot.Right:
+                direction = new Vector2(1.0f, 0.0f);
+                return isRows;
+            case UIWidget.Pivot.Bottom:
+                direction = new Vector2(0.0f, -1.0f);
+                return !isRows;
+            case UIWidget.Pivot.Top:
+                direction = new Vector2(0.0f, 1.0f);
+                return !isRows;
+            default:
+                direction = Vector2.zero;
+                return false;
+        }
+    }
+
     private void UpdateResizeBar()
     {
         // Bars appear only with more than one step, and only on the axis that changes the per-line
@@ -708,16 +618,10 @@
         for (int i = 0; i < m_GameObject_ResizeBars.transform.childCount; ++i)
         {
             GameObject childGO = m_GameObject_ResizeBars.transform.GetChild(i).gameObject;
-            var pivot = childGO.GetComponent<UIDragResize>().pivot;
-
-            if (CallOutItemMeta.ItemData.IsCalloutAsRows)
-            {
-                childGO.SetActive(visible && (pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.Right));
-            }
-            else
-            {
-                childGO.SetActive(visible && (pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.Bottom));
-            }
+            Vector2 direction;
+            bool isUsable = TryGetResizeDirection(childGO.GetComponent<UIDragResize>().pivot, out direction);
+
+            childGO.SetActive(visible && isUsable);
         }
 
     }
@@ -963,6 +867,47 @@
         GetComponent<DepthController>().Refesh();
     }
 
+    /// <summary>
+    /// Cell size, margin and summed padding in pixels along the axis that CalloutGridMaxPerLine
+    /// counts: horizontal for rows, vertical for columns.
+    /// </summary>
+    private void GetPerLineMetrics(out float cellSize, out float margin, out float padding)
+    {
+        var itemData = CallOutItemMeta.ItemData;
+        Vector4 paddingInPixel = itemData.PaddingInPixel * ComponentScale;
+        Vector2 marginInPixel = itemData.MarginInPixel * ComponentScale;
+
+        if (itemData.IsCalloutAsRows)
+        {
+            cellSize = m_StepSize.x;
+            margin = marginInPixel.x;
+            padding = paddingInPixel.x + paddingInPixel.y;
+        }
+        else
+        {
+            cellSize = m_StepSize.y;
+            margin = marginInPixel.y;
+            padding = paddingInPixel.z + paddingInPixel.w;
+        }
+    }
+
+    /// <summary>
+    /// Size of the callout along one axis: the cells, the gaps between them and the padding.
+    /// </summary>
+    private static float CalculateExtent(int cellCount, float cellSize, float margin, float padding)
+    {
+        return cellSize * cellCount + margin * (cellCount - 1) + padding;
+    }
+
+    /// <summary>
+    /// Inverse of CalculateExtent: the smallest cell count whose extent is larger than the given
+    /// one. The result is not limited to the number of steps.
+    /// </summary>
+    private static int CalculateCellCount(float extent, float cellSize, float margin, float padding)
+    {
+        return Mathf.FloorToInt((extent - padding + margin) / (cellSize + margin)) + 1;
+    }
+
     private void UpdateGrid(float textureWidth, float textureHeight, float fontSize_pixel)
     {
         var itemData = CallOutItemMeta.ItemData;
@@ -1001,8 +946,8 @@
             int maxY = Mathf.CeilToInt((float)childCount / maxPerLine);
             // Width is cells plus gaps between them plus left and right padding: 3 cells of 80
             // with margin 10 and padding 5+5 give 270.
-            calloutWidget.width = Mathf.CeilToInt(m_StepSize.x * maxPerLine + marginInPixel.x * (maxPerLine - 1) + (paddingInPixel.x + paddingInPixel.y));
-            calloutWidget.height = Mathf.CeilToInt(m_StepSize.y * maxY + marginInPixel.y * (maxY - 1) + (paddingInPixel.z + paddingInPixel.w));
+            calloutWidget.width = Mathf.CeilToInt(CalculateExtent(maxPerLine, m_StepSize.x, marginInPixel.x, paddingInPixel.x + paddingInPixel.y));
+            calloutWidget.height = Mathf.CeilToInt(CalculateExtent(maxY, m_StepSize.y, marginInPixel.y, paddingInPixel.z + paddingInPixel.w));
         }
         else
         {
@@ -1023,8 +968,8 @@
                 );
             }
             int maxX = Mathf.CeilToInt((float)childCount / maxPerLine);
-            calloutWidget.width = Mathf.CeilToInt(m_StepSize.x * maxX + marginInPixel.x * (maxX - 1) + (paddingInPixel.x + paddingInPixel.y));
-            calloutWidget.height = Mathf.CeilToInt(m_StepSize.y * maxPerLine + marginInPixel.y * (maxPerLine - 1) + (paddingInPixel.z + paddingInPixel.w));
+            calloutWidget.width = Mathf.CeilToInt(CalculateExtent(maxX, m_StepSize.x, marginInPixel.x, paddingInPixel.x + paddingInPixel.y));
+            calloutWidget.height = Mathf.CeilToInt(CalculateExtent(maxPerLine, m_StepSize.y, marginInPixel.y, paddingInPixel.z + paddingInPixel.w));
         }
 
         var containerWidget = m_Container.GetComponent<UIWidget>();
